A session's date label can only be read in the time zone of the machine that builds it. The stored times are UTC, but DisplayDate always shifts them to the local zone, so a list or report prepared for someone in another region shows the wrong clock times and sometimes the wrong day. Callers should be able to ask a session for the same label in a time zone they choose, with the single-date or date-range form decided by the dates in that zone. The existing DisplayDate must keep giving exactly what it gives today.

DisplayDate takes StartTime and EndTime, calls ToLocalTime on both, and builds one of three labels. The first applies when the raw stored values match and shows only a start. The second applies when the converted dates match and shows one date with two times. The last shows two dates with two times. The conversion sits inside the getter, and a property takes no arguments, so whoever wants the label gets the zone of the machine running the code.

That is right for a list on the user's own screen and wrong for anything prepared for somebody elsewhere. A caller cannot repair the finished string either, because the choice between the second and third form has already been made from the local dates. Reformatting outside the class would mean repeating the three cases and the three EditorOptions texts, which would then drift apart from this code.

Take a session from 22:30 UTC on 5 March 2024 to 01:15 UTC on 6 March 2024, on a machine whose zone is UTC with en-US patterns. The present getter sees 5 March and 6 March, so it falls through to TimecodeFormat with 3/5/2024, 10:30 PM, 3/6/2024 and 1:15 AM. A reader in Tokyo, nine hours ahead, lived through that session between 07:30 and 10:15 on 6 March. With the zone supplied, the dates match and the label uses AllowDiagnosticOutput with 3/6/2024, 7:30 AM and 10:15 AM. DisplayDate on the same machine still returns the two-date form.

The other case worth walking through is a session whose start and end are both 22:30 UTC on 5 March. The first check looks at the stored values and so does not depend on any zone. The present label is ProgressTitle with 3/5/2024 and 10:30 PM. For Tokyo it is the same format with 3/6/2024 and 7:30 AM. I want that check to keep using StartTime and EndTime, not the shifted values, so that the zone can never alter which sessions count as having no end to show.

My shape for this is one private method that receives the two converted times and holds the three cases, with two thin entrances. DisplayDate passes the results of ToLocalTime, exactly the values it works with now. The new GetDisplayDate passes the times converted to the caller's zone. Both then share the comparisons, the patterns and the texts, so a later change to the wording of a label reaches both.

The obvious alternative is a settable display zone on the object, with DisplayDate consulting it. I decide against it. This class carries the persistence marker and holds a session's recorded data, while a reader's zone belongs to whoever is looking. A new settable member might also be picked up by whatever stores these objects, and I do not want to touch the saved form. CloneStream in the same library hands out ContextScope instances too, and a method without state leaves nothing for a clone to copy or forget.

I also consider routing DisplayDate through the new method with TimeZoneInfo.Local. For UTC values the result should be the same, but a value already of Local kind would then go to UTC and back, and an hour that a clock change skips can move on that trip. ToLocalTime leaves such a value alone. Since the existing label has to stay as it is, keeping ToLocalTime for it is the simplest guarantee.

The Kind of the stored value needs care. The setters accept any DateTime, and the documented contract is UTC, yet values read back from storage probably often arrive as Unspecified. ToLocalTime reads those as UTC. ToUniversalTime does the opposite and reads them as local, so using it on everything would shift such sessions by the machine's offset. The conversion therefore calls ToUniversalTime only for Local values and marks all others as UTC. That matters for Local values as well, since ConvertTimeFromUtc throws when it is handed one. I put the rule on StartTime and EndTime too, because that is where somebody filling in a session would look.

A missing zone should be an error, not a quiet fallback to local time, because a caller who passes null by mistake would otherwise ship a label in the wrong zone. ConvertTimeFromUtc already throws ArgumentNullException for a null destination, so no separate check is needed. DateTime.MinValue, the default of an unset time, is safe in a zone behind UTC, as the library clamps at the limits of DateTime and does not overflow.

Some things stay out on purpose. The culture still comes from CurrentUICulture, because the EditorOptions texts are probably localized by that same setting, and a separate culture argument could give patterns in one language around words in another. The label does not name its zone either. Doing so would need new localized text, and the offset can differ between start and end when a clock change falls inside the session. The method's comment says that the caller has to state the zone.

GetDisplayDate is on the class only. I am not extending ISessionSnapshot, since any other implementer would then have to follow, so code that holds the interface needs the concrete type to use it. One point still has to be checked: CompareDateTimes should compare the values without regard to Kind, since converted times are often Unspecified where ToLocalTime gives Local. Both arguments carry the same kind in that call, so I expect no difference.

Tests should use zones made with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the machine. They should pin the 5 March session at plus nine hours as the one-date form and at zero offset as the two-date form, and the equal-times session as the start-only form in both. Further cases are the same instant given as Utc, Unspecified and Local, which must yield one identical label, and a null zone, which must throw. A last one should compare DisplayDate with a label built from ToLocalTime.

@@ -3,7 +3,8 @@
  * start and end times, modes, sample count and state. It keeps them as plain fields behind get/set
  * properties, filled either by the full constructor or by setters after the parameterless one.
  * TargetName and DisplayName parse TargetDescription again on every read, with no caching.
- * DisplayDate turns the stored times into a localized label, picking one of three formats by how
+ * DisplayDate turns the stored times into a localized label in this machine's time zone, and
+ * GetDisplayDate does so for a zone the caller chooses; both pick one of three formats by how
  * start and end compare.
  */
 using System;
@@ -122,6 +123,7 @@
 
         /// <summary>
         /// 開始時刻(UTC)
+        /// Stored as given; the date labels read a value of Unspecified kind as UTC.
         /// </summary>
         public DateTime StartTime
         {
@@ -131,6 +133,7 @@
 
         /// <summary>
         /// 終了時刻(UTC)
+        /// Stored as given; the date labels read a value of Unspecified kind as UTC.
         /// </summary>
         public DateTime EndTime
         {
@@ -267,43 +270,64 @@
         }
 
         /// <summary>
+        /// Label in this machine's time zone. ToLocalTime treats a value of Unspecified kind as
+        /// UTC, which matches the UTC contract of StartTime and EndTime.
+        /// </summary>
+        public string DisplayDate => FormatDisplayDate(StartTime.ToLocalTime(), EndTime.ToLocalTime());
+
+        /// <summary>
+        /// The same label in the given time zone. The text does not name the zone, so the caller
+        /// has to state it where the reader could be in doubt.
+        /// </summary>
+        public string GetDisplayDate(TimeZoneInfo timeZone)
+        {
+            return FormatDisplayDate(ToTimeZone(StartTime, timeZone), ToTimeZone(EndTime, timeZone));
+        }
+
+        /// <summary>
+        /// Reads Unspecified kind as UTC, as ToLocalTime does; ToUniversalTime would read it as
+        /// local time, so it is used for Local values only.
+        /// </summary>
+        private static DateTime ToTimeZone(DateTime value, TimeZoneInfo timeZone)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        }
+
+        /// <summary>
         /// Builds the label from three cases in order: the first check on the raw stored times,
-        /// then the same-date check, then a full start and end range.
-        /// </summary>
-        public string DisplayDate
-        {
-            get
+        /// then the same-date check, then a full start and end range. st and et are the start and
+        /// end already converted to the zone to display.
+        /// </summary>
+        private string FormatDisplayDate(DateTime st, DateTime et)
+        {
+            // Date and time patterns come from the UI culture, so the label follows the
+            // display language rather than the formatting culture.
+            CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
+
+            // This comparison uses the stored values, not the converted ones, so its result is
+            // the same for every time zone.
+            if (MenuItemLayout.CompareDateTimes(StartTime, EndTime))
             {
-                // Date and time patterns come from the UI culture, so the label follows the
-                // display language rather than the formatting culture.
-                CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
-                // ToLocalTime treats a value of Unspecified kind as UTC, which matches the UTC
-                // contract of StartTime and EndTime.
-                DateTime st = StartTime.ToLocalTime();
-                DateTime et = EndTime.ToLocalTime();
-
-                // This comparison uses the stored values, not the local ones, so it is decided
-                // before any time-zone shift.
-                if (MenuItemLayout.CompareDateTimes(StartTime, EndTime))
-                {
-                    // Only the start date and start time are passed, so this format shows no end
-                    // at all.
-                    return string.Format(EditorOptions.ProgressTitle, st.ToString(ci.DateTimeFormat.ShortDatePattern),
-                        st.ToString(ci.DateTimeFormat.ShortTimePattern));
-                }
-                // Same local calendar date, the date that is printed: one date and two times.
-                if (MenuItemLayout.CompareDateTimes(st.Date, et.Date))
-                {
-                    return string.Format(EditorOptions.AllowDiagnosticOutput, st.ToString(ci.DateTimeFormat.ShortDatePattern), 
-                        st.ToString(ci.DateTimeFormat.ShortTimePattern), et.ToString(ci.DateTimeFormat.ShortTimePattern));
-                }
-
-                // Fallback when the local dates differ, for example a session running from late
-                // evening to the next morning: both dates and both times are printed.
-                return string.Format(EditorOptions.TimecodeFormat, st.ToString(ci.DateTimeFormat.ShortDatePattern) , 
-                    st.ToString(ci.DateTimeFormat.ShortTimePattern), et.ToString(ci.DateTimeFormat.ShortDatePattern) ,
-                    et.ToString(ci.DateTimeFormat.ShortTimePattern));
+                // Only the start date and start time are passed, so this format shows no end
+                // at all.
+                return string.Format(EditorOptions.ProgressTitle, st.ToString(ci.DateTimeFormat.ShortDatePattern),
+                    st.ToString(ci.DateTimeFormat.ShortTimePattern));
             }
+            // Same calendar date in the displayed zone: one date and two times.
+            if (MenuItemLayout.CompareDateTimes(st.Date, et.Date))
+            {
+                return string.Format(EditorOptions.AllowDiagnosticOutput, st.ToString(ci.DateTimeFormat.ShortDatePattern),
+                    st.ToString(ci.DateTimeFormat.ShortTimePattern), et.ToString(ci.DateTimeFormat.ShortTimePattern));
+            }
+
+            // Fallback when the displayed dates differ, for example a session running from late
+            // evening to the next morning: both dates and both times are printed.
+            return string.Format(EditorOptions.TimecodeFormat, st.ToString(ci.DateTimeFormat.ShortDatePattern),
+                st.ToString(ci.DateTimeFormat.ShortTimePattern), et.ToString(ci.DateTimeFormat.ShortDatePattern),
+                et.ToString(ci.DateTimeFormat.ShortTimePattern));
         }
     }
 }
